The quantity columns of the monthly stock report by item category are each spelled out in full, although they differ only in field key, caption and position. Width, alignment, formatter and all the switches are repeated by hand on every one, so a change to how quantities look has to be made a dozen times, and a slip in one row is hard to spot. Please have the shared quantity settings stated once, so that each quantity column shows only what is its own. The layout must come out exactly as today: same columns, values and order.

Get builds the layout as one list of t_sys_grid_column_setting rows, and each row assigns sixteen properties on one long line. Twelve of those rows are quantity columns, from init_qty through settle_qty. Reading them side by side, every one has width 80, right alignment, a centred header, formatter "qty", sortable "1", hidden "0", checkbox "0", isPrint "1" and empty strings for editor, editable, styler and operId. Only field, title and orderIndex differ. Thirteen of the sixteen assignments are therefore the same text written twelve times.

The cost shows up when someone edits the file. Widening the quantity columns or changing their formatter means touching twelve lines that do not sit together, because amount columns such as init_amt2, mi_amt and mo_amt are interleaved with them. If one is missed, nothing complains: the switches are plain strings and every row compiles on its own. The flag literal is part of the same repetition, and a mistyped flag on a single row would probably detach that column from the report without any error. In review, the three values that matter are buried in the middle and at the far end of a very long line.

I want a small private static method, QtyColumn, that takes the field key, the caption and the order index and returns a fully populated row. The twelve quantity rows become calls to it, in the same positions in the list initializer. Because they stay where they are, the interleaving with the amount columns survives, and the list still reads from top to bottom as the order of the grid. The method is private, so the class offers callers nothing new, and it keeps no state.

Another route would be to build the quantity rows in a loop over a table of keys and captions. That would split the list in two and need a sort or merge to put mi_amt back between mi_qty and mo_qty, which hides the order that the present layout makes obvious. Setting the common values in a pass over the finished list is no better, since a row would then be incomplete where it is written and the pass would need a rule for recognising quantity columns.

I also considered one method for every measure, with the formatter as a parameter. The amount rows next to the quantity ones look similar, but they use formatter "amount", and whether all of them agree on width and sorting has to be checked row by row before they can share anything. The quantity group is uniform without exception, so a method with three parameters and no optional switches describes it exactly. The code and name columns, such as item_clsno and item_clsname, are left-aligned with an empty formatter and also stay as they are.

Two examples show that the result holds. Today init_qty is written out with title 期初数量, width 80, formatter "qty", sortable "1" and orderIndex 6. The call QtyColumn("init_qty", "期初数量", 6) gives a row with those same values, the rest coming from the method body. For cs_qty, the present row has title 组合拆分数量 and orderIndex 20, and QtyColumn("cs_qty", "组合拆分数量", 20) yields the same sixteen values. The gaps in the numbering, such as the step from 20 for cs_qty to 24 for jo_qty, must survive, so the index is passed explicitly and never counted up.

There are a few details to watch. Field and caption are both strings, so swapping them would compile; keeping the parameters in the order in which the rows already state them makes a swap easy to see. The order index becomes an int parameter, whereas a literal is assigned today. That works if the property is an int, as it very probably is, but the entity's declaration should be checked, because a narrower type would accept the literal and reject the parameter. Each call still creates a new object, so a caller that alters a returned row affects nobody else.

The header comment needs a small correction as well. It says that each column is one hard-coded row holding its own width, alignment and switches, which will no longer describe the quantity rows as they are written. I add a sentence saying that QtyColumn supplies what those rows have in common, and leave the remark that Get is the only entry point, since that remains true.

A test should call Get and compare the quantity rows property by property against literal expected values, including the empty strings and the flag, and not against anything derived from the new method. It should also pin the sequence of field names together with their orderIndex values, so that a lost or misplaced row between two amount columns is caught. Checking that two calls return distinct row objects would guard against someone later sharing one instance.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default grid column layout for a monthly stock report grouped by item category.
  * Each column is one hard-coded row tagged with the flag "RptMonthJxcExClassAnalysis" and holds
- * its field key, Chinese caption, width, alignment, formatter and string-encoded switches. Get is
+ * its field key, Chinese caption, width, alignment, formatter and string-encoded switches. The
+ * quantity rows differ only in key, caption and order, so QtyColumn supplies the rest. Get is
  * the only entry point; it needs no arguments and touches no shared state, so no call order is
  * required. The columns run from area and branch identity through category code and name to
  * quantity and amount measures for opening stock, purchases, wholesale, POS, transfers, losses,
@@ -44,21 +45,21 @@
             new t_sys_grid_column_setting(){flag="RptMonthJxcExClassAnalysis",field="branch_name",title="分店名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=3,operId="" },
             new t_sys_grid_column_setting(){flag="RptMonthJxcExClassAnalysis",field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=4,operId="",  },
             new t_sys_grid_column_setting(){flag="RptMonthJxcExClassAnalysis",field="item_clsname",title="类别名称",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=5,operId="",  },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExClassAnalysis",field="init_qty",title="期初数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=6,operId="",  },
+            QtyColumn("init_qty", "期初数量", 6),
             new t_sys_grid_column_setting(){flag="RptMonthJxcExClassAnalysis",field="init_amt2",title="期初售价金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=8,operId="",  },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExClassAnalysis",field="pi_qty",title="采购数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=9,operId=""  },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExClassAnalysis",field="so_qty",title="批发数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=11,operId="",  },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExClassAnalysis",field="pos_qty",title="pos数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=13,operId="",   },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExClassAnalysis",field="mi_qty",title="调入数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=16,operId=""  },
+            QtyColumn("pi_qty", "采购数量", 9),
+            QtyColumn("so_qty", "批发数量", 11),
+            QtyColumn("pos_qty", "pos数量", 13),
+            QtyColumn("mi_qty", "调入数量", 16),
             new t_sys_grid_column_setting(){flag="RptMonthJxcExClassAnalysis",field="mi_amt",title="调入金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=17,operId="",   },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExClassAnalysis",field="mo_qty",title="调出数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=18,operId="",  },
+            QtyColumn("mo_qty", "调出数量", 18),
             new t_sys_grid_column_setting(){flag="RptMonthJxcExClassAnalysis",field="mo_amt",title="调出金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=19,operId="",  },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExClassAnalysis",field="cs_qty",title="组合拆分数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=20,operId="",  },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExClassAnalysis",field="jo_qty",title="报损数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=24,operId="",   },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExClassAnalysis",field="io_qty",title="库存调整数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=28,operId="",  },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExClassAnalysis",field="pd_qty",title="盘点差异数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=32,operId="",  },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExClassAnalysis",field="tg_qty",title="转货数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=36,operId="",   },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExClassAnalysis",field="settle_qty",title="结存数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=40,operId=""  },
+            QtyColumn("cs_qty", "组合拆分数量", 20),
+            QtyColumn("jo_qty", "报损数量", 24),
+            QtyColumn("io_qty", "库存调整数量", 28),
+            QtyColumn("pd_qty", "盘点差异数量", 32),
+            QtyColumn("tg_qty", "转货数量", 36),
+            QtyColumn("settle_qty", "结存数量", 40),
             new t_sys_grid_column_setting(){flag="RptMonthJxcExClassAnalysis",field="settle_amt",title="结存成本金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=41,operId=""  },
             new t_sys_grid_column_setting(){flag="RptMonthJxcExClassAnalysis",field="settle_amt2",title="结存售价金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=42,operId="",  },
             new t_sys_grid_column_setting(){flag="RptMonthJxcExClassAnalysis",field="avg_profit_amt",title="销售毛利",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=44,operId="", },
@@ -71,5 +72,33 @@
             // so none of these defaults hides a column or leaves it out of printing.
             return t_sys_grid_column_settings;
         }
+
+        /// <summary>
+        /// Builds one quantity column: 80 wide, right-aligned under a centred header, formatter
+        /// "qty", sortable, visible and printed. Each call returns a new row. orderIndex is passed
+        /// in because the numbering of the layout has gaps.
+        /// </summary>
+        private static t_sys_grid_column_setting QtyColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "RptMonthJxcExClassAnalysis",
+                field = field,
+                title = title,
+                width = 80,
+                align = "right",
+                halign = "center",
+                formatter = "qty",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                editable = "",
+                styler = "",
+                orderIndex = orderIndex,
+                operId = ""
+            };
+        }
     }
 }
